The start screen's mission picker assumes exactly ten missions. Next and previous wrap at a fixed ten and the unlock step stops at a fixed slot 9, while the unlock scan covers every mission name, even ones that have no picker sprite. If the mission list and the sprites ever differ from ten, missions become unreachable or the picker indexes past its sprites. The debug unlock-all button leaves the lock overlay stale. The debug lock-all button wipes every stored setting, including the sound choice. The picker should size itself from the missions it can show, and both debug buttons should leave the screen accurate.

The picker keeps an index, m_index, into two parallel sequences: the names from MissionName, which double as PlayerPrefs keys, and m_MissionSprites, which supplies the picture for each slot. Init fills m_names from the enum. It then scans from index 1 to the end of m_names and keeps the last index whose key reads 1. Navigation does not use either length. Btn_Next computes (m_index + 1) % 10. Btn_Pre adds 10 before taking % 10. UnLockMission clamps m_index + 1 to the range 0 to 9. The header comment also promises "ten slots".

There are three sources of truth for the slot count. The enum length decides which keys Init looks at. The literal 10 decides where navigation wraps. The sprite array decides what RefreshMission can actually draw. Today they probably all agree, but nothing ties them together.

Here is what happens if they drift. Say the enum gains two missions, for twelve names and twelve sprites, and the key for index 11 is stored as 1. Init picks m_index 11 and draws it. Pressing next gives (11 + 1) % 10 = 2, which jumps backwards. From then on, slots 10 and 11 can never be reached again through the arrows. UnLockMission also refuses to move past 9 even when the player has just finished mission 9.

The worse case is twelve names but only ten sprites. Init can still pick index 11, and RefreshMission then reads m_MissionSprites[11], which is outside the array. The start screen would fail to come up.

My fix is to compute a single count in Init, m_MissionCount, as the smaller of m_names.Length and m_MissionSprites.Length. A slot is selectable only if it has both a key and a picture, so the minimum is the honest bound. Every place that currently says 10 or 9 will use that count instead.

The code itself suggests other options, and I am not taking them. One is to use only the enum length. That alone would not fix the missing-sprite crash. Another is to size from the sprites alone, but Btn_MissionClick casts m_index to MissionName, so an index past the enum would start a mission that does not exist.

To keep the bound in one place, I am pulling the highest-unlocked scan out of Init into a helper, FindHighestUnlockedIndex. It loops from 1 while i < m_MissionCount. It keeps the existing rules: slot 0 is the default, a key must read exactly 1 to count, and the last match wins. With keys 1 and 3 set it still returns 3.

The lock test appears twice, in RefreshMission and Btn_MissionClick. Both treat a stored 0 or a missing key as locked. I am folding that into IsMissionUnlocked, which returns GetInt(key, 0) != 0. This keeps the exact current meaning, so a stored 2 still counts as unlocked for display and for starting a mission, just as it does now. The asymmetry with the scan's == 1 already exists today, and I am preserving it rather than quietly changing which saves count as unlocked.

Next and previous become one stepping helper that takes +1 or -1. It adds m_MissionCount before the modulo so that stepping back from 0 lands on the last slot, the same trick the current Btn_Pre uses with 10. The helper returns early if the count is zero, because a modulo by zero would throw. RefreshMission gets the same early return, because it has nothing to draw in that case.

UnLockMission becomes Mathf.Clamp(m_index + 1, 0, Mathf.Max(m_MissionCount - 1, 0)). This also drops the odd m_index += 1 inside the argument, which assigned before the clamp assigned again. The result is the same. GameManager calls this method after a mission and expects the picker to advance, and that still holds: with ten missions, finishing at slot 4 moves to 5, and finishing at slot 9 stays at 9.

Now the two debug buttons. Btn_UnLockMission writes 1 to every key but never redraws, so the lock overlay on the current slot stays visible until the player navigates away. I am making it call RefreshMission after writing, and reuse m_names instead of fetching the enum names again.

Btn_LockMission currently calls PlayerPrefs.DeleteAll. That resets the picker's data, but it also throws away the "Sound" key that Btn_SoundClick stores, along with anything else the game keeps in PlayerPrefs. It also leaves the picker showing whatever slot was selected, with a stale overlay. It should delete only the mission keys, then reset m_index to 0, since no mission is unlocked after that, and redraw. The sound choice then survives the reset. That is a behaviour change a tester would notice, so the task states it. The comment on this method currently describes the DeleteAll behaviour and has to be rewritten to match.

For the ten-name, ten-sprite case that ships today, nothing changes. The count is 10, next from 9 goes to 0, previous from 0 goes to 9, and UnLockMission stops at 9. The edge cases worth noting are a count of zero, which now does nothing instead of dividing by zero, and a key set for an index at or beyond the count, which the scan now ignores instead of selecting a slot with no sprite.

The header comment, the Init comment and the Next and Pre comments all mention ten or specific indices, and each needs rewording.

Tests should pin down several things. With ten missions, wrapping in both directions must be unchanged. Unlock-all must clear the overlay on the current slot without any navigation. Lock-all must keep the stored "Sound" value while showing slot 0 locked. If fixture sprites can be varied, a sprite array shorter than the enum should leave Init selecting only slots that have sprites.

@@ -1,9 +1,9 @@
 /*
  * Start screen: a mission picker over ten slots, a sound toggle, and the remove-ad purchase and
  * restore buttons. Unlock state lives in PlayerPrefs, one int per MissionName enum name, with 0
- * meaning locked. Init shows the highest unlocked mission, and the next and previous buttons wrap
- * around the ten slots. RefreshMission redraws the image and the lock overlay for the current
- * index.
+ * meaning locked. The number of slots is the count of mission names that also have a picker
+ * sprite. Init shows the highest unlocked mission, and the next and previous buttons wrap around
+ * those slots. RefreshMission redraws the image and the lock overlay for the current index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
     /// </summary>
     private SpriteState[] m_SoundSpriteState = { new SpriteState(), new SpriteState() };
     private string[] m_names;
+    /// <summary>
+    /// Number of selectable mission slots: the mission names that also have a picker sprite.
+    /// </summary>
+    private int m_MissionCount = 0;
 
     public override void Init(WindowManager manager, WindowName name)
     {
@@ -53,48 +57,77 @@
         m_SoundSpriteState[1].pressedSprite = m_SoundSprites[3];
         
         m_names = System.Enum.GetNames(typeof(MissionName));
-        // Starts at 1, so index 0 stays selected unless a later mission is unlocked; the highest
-        // unlocked index wins. Example: keys for indices 1 and 3 set to 1 gives m_index 3.
-        for (int i = 1; i < m_names.Length; i++)
+        m_MissionCount = Mathf.Min(m_names.Length, m_MissionSprites.Length);
+        m_index = FindHighestUnlockedIndex();
+        RefreshMission();
+        
+        if (AppConst.IsOpenSound)
+        {
+            m_SoundButtonImage.sprite = m_SoundSprites[1];
+            m_SoundButton.spriteState = m_SoundSpriteState[1];
+        }
+        else
+        {
+            m_SoundButtonImage.sprite = m_SoundSprites[0];
+            m_SoundButton.spriteState = m_SoundSpriteState[0];
+        }
+        m_RestoreGo.SetActive(false);
+    }
+
+    private void RefreshMission()
+    {
+        if (m_MissionCount <= 0)
+        {
+            return;
+        }
+        m_MissionImage.sprite = m_MissionSprites[m_index];
+        m_LockGo.SetActive(!IsMissionUnlocked(m_index));
+    }
+
+    /// <summary>
+    /// Highest slot below m_MissionCount whose key is 1. Starts at 1, so slot 0 stays selected
+    /// unless a later mission is unlocked. Example: keys for indices 1 and 3 set to 1 gives 3.
+    /// </summary>
+    private int FindHighestUnlockedIndex()
+    {
+        int highest = 0;
+        for (int i = 1; i < m_MissionCount; i++)
         {
             if (PlayerPrefs.GetInt(m_names[i], 0) == 1)
             {
-                m_index = i;
+                highest = i;
             }
         }
-        RefreshMission();
-        
-        if (AppConst.IsOpenSound)
-        {
-            m_SoundButtonImage.sprite = m_SoundSprites[1];
-            m_SoundButton.spriteState = m_SoundSpriteState[1];
-        }
-        else
-        {
-            m_SoundButtonImage.sprite = m_SoundSprites[0];
-            m_SoundButton.spriteState = m_SoundSpriteState[0];
-        }
-        m_RestoreGo.SetActive(false);
-    }
-
-    private void RefreshMission()
-    {
-        m_MissionImage.sprite = m_MissionSprites[m_index];
-        // Only a stored 0, or a missing key, counts as locked.
-        if (PlayerPrefs.GetInt(m_names[m_index], 0) == 0)
-        {
-            m_LockGo.SetActive(true);
-        }
-        else
-        {
-            m_LockGo.SetActive(false);
-        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Only a stored 0, or a missing key, counts as locked.
+    /// </summary>
+    private bool IsMissionUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt(m_names[index], 0) != 0;
+    }
+
+    /// <summary>
+    /// Moves the current slot by step and wraps around m_MissionCount in both directions.
+    /// </summary>
+    private void StepMission(int step)
+    {
+        if (m_MissionCount <= 0)
+        {
+            return;
+        }
+        // Adding m_MissionCount before the modulo keeps the index non-negative: stepping back from
+        // 0 lands on the last slot.
+        m_index = (m_index + step + m_MissionCount) % m_MissionCount;
+        RefreshMission();
     }
 
     public void UnLockMission()
     {
-        // Clamping stops at slot 9, where further unlocks keep the index at 9.
-        m_index = Mathf.Clamp(m_index += 1, 0, 9);
+        // Clamping stops at the last slot, where further unlocks keep the index there.
+        m_index = Mathf.Clamp(m_index + 1, 0, Mathf.Max(m_MissionCount - 1, 0));
         RefreshMission();
     }
     
@@ -102,7 +135,7 @@
     {
         SoundManager.Instance.PlayButtonEffect();
         // A locked mission plays the click sound but doesn't start.
-        if (PlayerPrefs.GetInt(m_names[m_index], 0) == 0)
+        if (!IsMissionUnlocked(m_index))
         {
             return;
         }
@@ -111,16 +144,14 @@
 
     public void Btn_Next()
     {
-        // Wraps from 9 back to 0.
-        m_index = (m_index += 1) % 10;
-        RefreshMission();
+        // Wraps from the last slot back to 0.
+        StepMission(1);
     }
 
     public void Btn_Pre()
     {
-        // Adding 10 before the modulo keeps the index non-negative: 0 becomes 9.
-        m_index = ((m_index -= 1) + 10) % 10;
-        RefreshMission();
+        // Wraps from 0 to the last slot.
+        StepMission(-1);
     }
 
     public void Btn_Like()
@@ -170,17 +201,23 @@
 
     public void Btn_UnLockMission()
     {
-        // Sets every mission key to 1; the picker is not redrawn here.
-        string[] names = System.Enum.GetNames(typeof(MissionName));
-        for (int i = 0; i < names.Length; i++)
-        {
-            PlayerPrefs.SetInt(names[i], 1);
-        }
+        // Sets every mission key to 1, then redraws the picker so the current slot loses its lock.
+        for (int i = 0; i < m_names.Length; i++)
+        {
+            PlayerPrefs.SetInt(m_names[i], 1);
+        }
+        RefreshMission();
     }
 
     public void Btn_LockMission()
     {
-        // Removes every PlayerPrefs key, including the mission unlocks and the "Sound" choice.
-        PlayerPrefs.DeleteAll();
+        // Removes only the mission unlock keys; the "Sound" choice and every other key stay.
+        // With nothing unlocked the picker goes back to slot 0 and shows it locked.
+        for (int i = 0; i < m_names.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(m_names[i]);
+        }
+        m_index = 0;
+        RefreshMission();
     }
 }
